Sending needs an individual address that only arrives with the settings reply, and until then every send fails. Callers cannot tell when that moment has come: they have to try, fail and try again, and those failed sends are also the only thing that repeats the settings request. Plugins should be able to check whether sending is possible, be told once when it becomes possible, and wait for it with a time limit and cancellation. While someone waits, the settings should keep being requested, so a backend that starts late is still picked up. Existing send behaviour stays as it is.

The service depends on one piece of state before it can send anything: ifbAddress, the source address put on every outgoing telegram. It is null at the start and is filled when the first settings response is handled. The comment on the field says that both send paths refuse to run while it is null, and the header says that each call in that state asks for the settings again and fails. That is a reasonable rule, but it is entirely private.

The gap is therefore one of visibility. ConnectionStateChanged is public, yet it speaks of the KNX connection of the backend, not of whether this service has its source address. The two arrive in different messages, so a connected state does not promise that a send works. A plugin that wants to send a telegram at startup has only one probe, which is to send and see what happens.

There is a second side to it. Once the early request has gone unanswered, for instance because the backend is not up yet, the header describes only a send attempt as the thing that asks again. A well-behaved plugin that holds back its telegrams until the service is usable would thus never cause another request. Any waiting facility has to take over that repetition, otherwise patient callers are worse off than impatient ones.

I consider holding telegrams back inside the service and sending them when the address arrives. It looks convenient, but it changes what a send means: a switching command issued during an outage could go out minutes later, when nobody expects it, and a failure the caller sees today would turn into a silent delay. Telling the caller when sending is possible leaves that decision where it belongs and leaves the send methods with the behaviour they have.

So I add three public members. IsReadyToSend is simply whether ifbAddress is set. ReadyToSend is an event for plugins that are written around events, in the same manner as ConnectionStateChanged. WaitUntilReadyToSendAsync is for code that wants to pause before its first telegram. The event alone would not do, because a subscriber that attaches after the reply has come would wait forever; the wait covers that case since it looks at state rather than at a moment.

The shared state behind the wait is a TaskCompletionSource held for the life of the service. The first settings response completes it with true, after ifbAddress is assigned, so a released waiter finds the address in place. I create it with RunContinuationsAsynchronously, because otherwise a waiter's own code could run inside the handling of the settings response and hold up the messages behind it.

The wait itself is a loop. It sends a settings request, then sleeps until either the address arrives or SettingsRetryInterval, two seconds, has passed, and goes round again. The time limit and the caller's token are joined in one linked CancellationTokenSource, so a single token ends the sleep in both cases. That also gives Timeout.InfiniteTimeSpan its usual meaning through CancelAfter, without a special branch, and it avoids arithmetic on the remaining time that could produce a burst of requests in the last millisecond.

The outcomes need a clear order. If the address task has completed, its result is returned, even when the token is cancelled at nearly the same moment, since the caller then has what it asked for. If it has not completed, a cancelled caller token gives an OperationCanceledException, and a plain timeout gives false. A timeout is an ordinary answer here, because a missing backend is an expected situation for a plugin at startup.

Take a plugin that starts, and a settings reply with address 1.1.5 that comes 300 milliseconds later. Under the present lines a send at time zero fails, and nothing announces that the same send would work at 300 milliseconds. Under the new lines IsReadyToSend is false at time zero, a wait with a limit of five seconds returns true at about 300 milliseconds, ReadyToSend is raised once, and the send that follows has its source address.

Now take the same five-second wait with no reply at all. Requests go out at about zero, two and four seconds, and the wait returns false at about five. If the backend comes up at three seconds, the request at four is the one it can answer, so the wait still succeeds. In the present code, a plugin that sends nothing during that time has no way to cause that later request.

Later settings responses must not look like a new start. With 1.1.5 stored and a reply of 1.1.7, the address is replaced in the else branch as it is now, and the service was ready before and remains so, hence no event. I raise ReadyToSend only when TrySetResult reports that it completed the task. This ties the event to the one real transition, even if two responses were ever handled side by side.

Disposal needs care as well. A caller waiting without a limit would otherwise go on asking for settings through an adapter that is gone. I complete the task with false before the adapter is disposed, so waiters stop and learn that no address came. A waiter that is just past its check could still reach the adapter in that instant; the window is very small, and the worst result is probably an exception from that wait. The new event is cleared along with the other two.

One point is still to be checked: the repeated requests can leave from a pool thread while another thread is sending. Since the send methods are public and may be called from any thread, the adapter probably copes with that already, but I want to confirm it. Extra requests as such are harmless to the stored state, because a reply with an equal address keeps the existing object.

Tests should pin down that a wait returns true once a settings response is handled, and at once when the address is already known; that it returns false after the limit and after disposal without an address; and that cancellation throws. They should also check that the request is repeated during a long wait, that ReadyToSend fires once across two responses with different addresses, and that ifbAddress still follows the second one. Feeding in responses probably needs a stand-in on the local bus. Sending without an address should be covered too, to show it fails as it does today.

@@ -4,7 +4,9 @@
  * settings. Incoming messages are routed by topic: they raise TelegramReceived or
  * ConnectionStateChanged, or store the individual address from the settings reply. Send and
  * SendRaw both need that stored address, so until a settings reply arrives each call asks for the
- * settings again and fails. Dispose unhooks from the adapter, disposes it and clears both events.
+ * settings again and fails. IsReadyToSend, ReadyToSend and WaitUntilReadyToSendAsync tell callers
+ * when the address is there; the wait also repeats the settings request. Dispose unhooks from the
+ * adapter, releases the waiters, disposes the adapter and clears all events.
  */
 using Microsoft.Extensions.Logging;
 using TaldaLor.Common.GroupAddress;
@@ -52,6 +54,19 @@
     /// </summary>
     public event EventHandler<KNXConnectionState>? ConnectionStateChanged;
 
+    /// <summary>
+    /// True once the source address for outgoing telegrams is known. While it is false, Send and
+    /// SendRaw cannot send anything.
+    /// </summary>
+    public bool IsReadyToSend => ifbAddress is not null;
+
+    /// <summary>
+    /// Raised once, when the first settings response makes sending possible. It is not raised for
+    /// subscribers that attach later; they can read IsReadyToSend or use
+    /// WaitUntilReadyToSendAsync.
+    /// </summary>
+    public event EventHandler? ReadyToSend;
+
     private MessageBusAdapter? messageBusAdapter;
 
     /// <summary>
@@ -59,6 +74,18 @@
     /// response is handled, and both send paths refuse to run while it is null.
     /// </summary>
     private IndividualAddress? ifbAddress;
+
+    /// <summary>
+    /// Pause between two settings requests while a caller waits for the address.
+    /// </summary>
+    private static readonly TimeSpan SettingsRetryInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Completed with true by the first settings response, or with false when the service is
+    /// disposed before one arrives. Continuations run asynchronously, so code of a waiting caller
+    /// never runs inside the handling of a bus message.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> addressArrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private readonly string ipAddress = GALNOTO.MessageBus.Common.Constants.LocalHostName;
 
@@ -104,7 +131,45 @@
     }
 
     /// <summary>
+    /// Wait until telegrams can be sent, that is until the source address is known.
+    /// </summary>
+    /// <remarks>
+    /// The settings are requested at once and then again after every SettingsRetryInterval, so a
+    /// backend that starts late is still reached.
+    /// </remarks>
+    /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+    /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException.</param>
+    /// <returns>
+    /// True when the address is known; false when the timeout passes or the service is disposed
+    /// before the address arrives.
+    /// </returns>
+    public async Task<bool> WaitUntilReadyToSendAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // One token ends the pauses below, whether the time is up or the caller cancels.
+        using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitLimit.CancelAfter(timeout);
+
+        while (!addressArrival.Task.IsCompleted && !waitLimit.IsCancellationRequested)
+        {
+            RequestBelriniaOsSettings();
+
+            // WhenAny does not throw when the delay is cancelled; the loop condition sees it.
+            await Task.WhenAny(addressArrival.Task, Task.Delay(SettingsRetryInterval, waitLimit.Token)).ConfigureAwait(false);
+        }
+
+        // An address that arrived counts even if the caller cancels at the same moment.
+        if (addressArrival.Task.IsCompleted)
+        {
+            return await addressArrival.Task.ConfigureAwait(false);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    /// <summary>
     /// Send command to GALNOTO backend.
+    /// A command sent while IsReadyToSend is false is logged as an error and lost.
     /// </summary>
     /// <param name="command"></param>
     public void Send(KNXCommandModel command)
@@ -233,6 +298,13 @@
         if (ifbAddress is null)
         {
             ifbAddress = to_IndividualAddress(belriniaOsSettingsResponse.PhysicalAddress);
+
+            // The address is stored before anyone is told, so a send made in reaction finds it.
+            // TrySetResult succeeds only once, which keeps the event to a single call.
+            if (addressArrival.TrySetResult(true))
+            {
+                ReadyToSend?.Invoke(this, EventArgs.Empty);
+            }
         }
         else
         {
@@ -281,12 +353,18 @@
                     // reference to this service's handler.
                     messageBusAdapter.MessageReceived -= MessageReceived;
 
+                    // Callers still waiting for the address are released with false before the
+                    // adapter goes away, so they stop requesting the settings through it. This
+                    // has no effect when the address has already arrived.
+                    addressArrival.TrySetResult(false);
+
                     messageBusAdapter.Dispose();
 
                     // Clearing the events drops the references to all subscribers held by this
                     // instance.
                     TelegramReceived = null;
                     ConnectionStateChanged = null;
+                    ReadyToSend = null;
                 }
             }
 
